When a trump reveal opens, all of the trump's stars are switched on at once. On the card they are already lit while it is still flying in, and on the pet they are set before the model has been requested. The star count is the most interesting part of the reveal, and it is easy to miss. The earned stars should appear one after another, each growing to its normal size: on the card once it has landed, and on the pet once its model is in place. Closing the view mid-sequence must stop it. Star counts and the way callers open the view stay as they are.

Both trump paths treat the stars as static decoration. `showPet` and `showCardItem` each compute `star`, loop from 1 to `TrumpLogic.MaxStar`, and call `SetActive(i <= star)` on the child named `"stars/" + i`. The whole result is therefore decided in a single pass, and nothing distinguishes a one-star trump from a five-star one except how many children are active. For a view whose job is to present something newly obtained, that is a missed moment.

The timing makes it worse. In `showCardItem` the loop runs before the tips are registered and before the end position is read, so the stars are lit from the start of the flight. The comment on `iconEffectDuration` says that both the fly-in and the grow-in take that constant, 0.25 seconds. In `showPet` the loop runs before `loadTrumpModel(trumpId)`, so the stars are already set while the model is still to come.

Take a card whose star is 3, with `MaxStar` at 5, the same numbers the comment in `showPet` uses. Today children 1, 2 and 3 become active together at the start and children 4 and 5 are hidden. With an interval of 0.15 seconds and a start delay of `iconEffectDuration`, all five begin hidden. Star 1 then appears about 0.40 seconds after the call, star 2 at 0.55 and star 3 at 0.70, and star 3 reaches full size at about 0.85. Stars 4 and 5 never appear, so the final picture is the same as today.

For a pet with the same star count the delay is zero, but the clock starts only when the model has been attached. The three stars appear at about 0.15, 0.30 and 0.45 seconds after that point. I want the first star to wait one interval even here, because the player should see the model for a moment before the count begins.

This means hiding and revealing have to be separate steps. `showPet` must hide the stars right away, before it calls `loadTrumpModel`, otherwise whatever the layout has active would be visible during the load. The reveal belongs in the model callback, just after `gameObject.SetActive(true)`. If a model never loads, its stars never appear either. I accept that, because the mask's close handler is assigned at the same point, so that path already depends on the callback arriving.

I considered keeping the two loops and adding a delay inside each. That would leave the star formula written twice, and the pet path would still start counting too early. One `prepareStars` that takes the root object, and one `revealStars` that takes the delay, cover both layouts, since the only differences are the parent of the `stars` node and the moment to begin. The formula moves into `revealStars` unchanged: `ptrump.star` when a trump object was given, otherwise `born_star` from the table.

For scheduling I use `vp_Timer.In`, which this view already uses to delay the caller's callback. The timers do not know about the view, so one can fire after the view has closed, or after it has opened again for another trump. I keep the hidden stars in an array field, and each `prepareStars` call creates a new array. A timer remembers the array it was started for and does nothing unless the field still holds that same array. Setting the field to null in `HandleBeforeCloseView` stops a running sequence, so no separate counter or list of timer handles is needed.

Closures need some care here. The loop variable of a `for` statement is shared by every lambda created in the loop, so reading `i` inside the callback would give its final value each time. Copying the star into a local declared inside the loop body gives each timer its own object. The array also avoids a second lookup of children that have since been deactivated.

The growth uses `TweenScale` with `Begin`, the component the card already relies on. I do not want to assume that a star's normal scale is `Vector3.one`, so the target is read from the star itself. That reading is safe only once: if the view closes halfway through a tween, the star is left too small, and a second reading would make that the new target. So the target is stored when the component is first added, and a component found on a later opening keeps its `to` value. The scale is set to zero before the tween begins, so that no full-size frame shows.

A star count of 0 schedules nothing and shows nothing, as now. A count above `MaxStar` lights every child and no more, because the loop stops at the array length, and the old loop had the same limit. I use the interval as the growth time too, so each star finishes as the next one starts. That keeps the rhythm in a single constant.

Callers do not need to change. The lucky roulette opens the view with `OpenGetTrump(trump.id)`, so it passes no trump object and gets the `born_star` count, now revealed in sequence. The mall calls `OpenGodWeapon()`, which shows a weapon rather than a trump, and I leave that mode alone. The comment in `HandleBeforeCloseView` that says only the trump object is dropped needs narrower wording, because the star array is now dropped there as well.

A test should pin down the final state and the order. With star 3 it should find no active star right after opening, exactly one after the first step, and three at the end, each at its laid-out scale. It should also close the view between two steps and check that no further star is activated, then reopen it for a trump with a different count and check that only the new sequence runs. The pet path needs its own case, where the stars stay hidden until the model callback has run.

@@ -37,6 +37,14 @@
         /// </summary>
         const float iconEffectDuration = 0.25f;
         /// <summary>
+        /// Seconds between one star appearing and the next, and also the time each star takes to grow.
+        /// </summary>
+        const float starInterval = 0.15f;
+        /// <summary>
+        /// Stars of the current reveal, lowest first; null once the view closes.
+        /// </summary>
+        GameObject[] stars;
+        /// <summary>
         /// Persists between openings; each open method sets it before opening.
         /// </summary>
         OpenType openType = OpenType.TrumpAndPet;
@@ -181,8 +189,10 @@
 
         protected override void HandleBeforeCloseView()
         {
-            // Only the trump object is dropped; trumpId is kept.
+            // Of the values passed on opening, only the trump object is dropped; trumpId is kept.
             ptrump = null;
+            // Star timers that are still waiting find their array gone and do nothing.
+            stars = null;
             destroyModel();
             currentTrump = null;
             if (_effectBgControler != null)
@@ -215,15 +225,8 @@
 
         void showPet()
         {
-            // Uses the player's own star when a trump object was given, otherwise the table's born
-            // star.
-            int star = (int)(ptrump != null ? ptrump.star : (uint)BaseDataMgr.instance.GetDataById<SysTrumpVo>(trumpId).born_star);
-            for (int i = 1; i <= TrumpLogic.MaxStar; i++)
-            {
-                // Stars 1 to MaxStar are named children; with star 3 and MaxStar 5, stars 1–3 are
-                // shown and 4–5 hidden.
-                NGUITools.FindChild(petGo, "stars/" + i).SetActive(i <= star);
-            }
+            // The stars stay hidden until the model has loaded; onTrumpModelLoadBack reveals them.
+            prepareStars(petGo);
             loadTrumpModel(trumpId);
         }
 
@@ -264,6 +267,8 @@
             gameObject.SetActive(true);
 
 
+            revealStars(0f);
+
             // Each display path assigns the mask's close handler as its last step.
             NGUITools.FindInChild<Button>(gameObject, "mask").onClick = (GameObject o) => { CloseView(); };
         }
@@ -306,11 +311,9 @@
             trumpItem.SetActive(true);
             SetIconSpriteName(trumpItem, trumpId);
 
-            int star = (int)(ptrump != null ? ptrump.star : (uint)BaseDataMgr.instance.GetDataById<SysTrumpVo>(trumpId).born_star  );
-            for (int i = 1; i <= TrumpLogic.MaxStar; i++)
-            {
-                NGUITools.FindChild(trumpItem.gameObject, "stars/" + i).SetActive(i <= star);
-            }
+            prepareStars(trumpItem.gameObject);
+            // The stars wait until the card has landed.
+            revealStars(iconEffectDuration);
             // Tips are registered after SetIconSpriteName, which turns tips off on the container.
             Singleton<TipsManager>.Instance.regisetTipsByTrump(trumpId, trumpItem);
             // The laid-out position is read before the item is moved to the start point, and it
@@ -341,6 +344,55 @@
             NGUITools.FindInChild<Button>(gameObject, "mask").onClick = (GameObject o) => { CloseView(); };
         }
 
+
+        // Hides all stars under root. The new array also outdates the timers of an earlier reveal.
+        void prepareStars(GameObject root)
+        {
+            stars = new GameObject[TrumpLogic.MaxStar];
+            for (int i = 0; i < stars.Length; i++)
+            {
+                // The children are named from 1 to MaxStar.
+                stars[i] = NGUITools.FindChild(root, "stars/" + (i + 1));
+                stars[i].SetActive(false);
+            }
+        }
+
+        // Shows the earned stars one by one, the first of them starInterval after the delay.
+        void revealStars(float delay)
+        {
+            // Uses the player's own star when a trump object was given, otherwise the table's born
+            // star.
+            int star = (int)(ptrump != null ? ptrump.star : (uint)BaseDataMgr.instance.GetDataById<SysTrumpVo>(trumpId).born_star);
+            GameObject[] current = stars;
+            for (int i = 0; i < current.Length && i < star; i++)
+            {
+                GameObject starGo = current[i];
+                vp_Timer.In(delay + (i + 1) * starInterval, () =>
+                {
+                    // The array differs once the view has closed or opened again.
+                    if (stars == current) popStar(starGo);
+                });
+            }
+        }
+
+        void popStar(GameObject starGo)
+        {
+            starGo.SetActive(true);
+            TweenScale tweenScale = starGo.GetComponent<TweenScale>();
+            if (tweenScale == null)
+            {
+                // The laid-out scale is read only once, because a tween cut short by closing
+                // leaves a smaller one behind.
+                tweenScale = starGo.AddComponent<TweenScale>();
+                tweenScale.to = starGo.transform.localScale;
+            }
+            starGo.transform.localScale = Vector3.zero;
+            tweenScale.from = Vector3.zero;
+            tweenScale.style = UITweener.Style.Once;
+            tweenScale.method = UITweener.Method.EaseInOut;
+            tweenScale.duration = starInterval;
+            tweenScale.Begin();
+        }
 
         void SetIconSpriteName(ItemContainer item, uint trumpId)
         {
